SmartViewConfig is bound to a settings UI, but only a few of its properties announce changes. When code sets an option such as FlipFrontView, TagWithLeaders, IsolateSelected or Lock3DViews, replaces the sheet item, the view item list or the naming settings, or rebuilds the defaults on an instance already on screen, the window keeps showing the old value, and the user then edits a state that is not the real one. Every option and item member a view can bind to should raise PropertyChanged when assigned. Stored values, defaults and the saved XML must stay as they are.

The class exists to hold smart-view settings and show them to a bound UI, and it already has OnPropertyChanged for that. The trouble is that using it has been left to each setter. ReverseFrontBackViews stores its value and raises the event, while FlipFrontView and InsertGravityPoint, right above it, store the value and stop. The comment inside ReverseFrontBackViews even says so: those flags do not update a bound view when changed from code.

The silent members are numerous. InsertGravityPoint, CropViewExtensionFactor, CropViewNumberOfDiemnsions, TagWithLeaders, IncludeHostedElements, CropRegionVisible, RotateViews90 and the detail-view and openings flags have a backing field and no event. IgnoreIdentical, DimensionIsolatedElement, Lock3DViews, Sync3DViewsOrientationFromTemplate and the two front-view placement options are auto-properties, so they have nowhere to raise anything.

A concrete case: with a listener attached, I set FlipFrontView from false to true. Under the present lines _flipFrontView becomes true and the listener gets nothing, so a bound check box stays unticked. Under the new lines the field becomes true in the same way and the listener gets one event named FlipFrontView.

IsolateSelected is the odd one, because it announces its dependants and not itself. Suppose IsolateSelected and DimensionIsolatedElement are both true and code sets IsolateSelected to false. Today the listener hears DimensionIsolatedElement and then DimensionIsolatedElementVisibility, so the dependent option refreshes while the box that caused it stays ticked. With the change it hears DimensionIsolatedElement, IsolateSelected and DimensionIsolatedElementVisibility. IsolateSelectedCategories has the same hole when it is turned on, and gets the same order.

That order is deliberate. The own field is set first, then the dependent option is cleared, and only then is the own name announced. A listener reacting to IsolateSelected therefore finds DimensionIsolatedElement already false, and never sees the combination the setter is there to prevent.

Once DimensionIsolatedElement raises its own event, the explicit calls that follow DimensionIsolatedElement = false in both isolation setters become duplicates. I drop them, so clearing the option still produces exactly one DimensionIsolatedElement event. It also means that setting DimensionIsolatedElement directly, which is silent today, becomes visible to the UI.

For the plain options I want one small private method that stores the value and raises the event, taking the field by reference and the name through nameof, as the existing calls do. The alternative is to add an OnPropertyChanged line to each setter by hand, but that is the habit that let so many be forgotten. With a single call per setter, an option that does not notify looks wrong at a glance. The three reverse-view flags move to the same form, and their behaviour is unchanged: store, then raise.

I considered skipping the event when the new value equals the old one. The reverse-view setters raise on every assignment, and IsolateSelected announces DimensionIsolatedElement whenever it is set to false, whatever the option held before. An equality check would quietly take events away from anyone listening to those today. Raising every time keeps them, and a repeated event costs a binding only one re-read.

The larger members need the same treatment with a little more care. SheetConfig simply raises after the store. IListViewConfigItems returns the same field as AssemblyViewConfigItems, so replacing the list has to announce both names, or a view bound through the interface-shaped property keeps the old collection. DetailViewNameSettings raises last, after the selection is synchronized with the reduced available items, so that nobody reads a half-prepared model.

Setters alone do not cover the defaults. The step that gives every default item no section rotation works on the _assemblyViewConfigItems field directly, so no setter is involved and no event follows. I announce the item list, its IList form and the sheet item at the end of that step, once the rotation is set. On a fresh instance nobody is subscribed and the calls do nothing; on an instance already on screen they refresh the window.

Serialization is the part I must not disturb. The auto-properties become public properties with the same names, types and accessors in the same places, backed by private fields that XmlSerializer ignores, so the written elements and their order should stay the same. The members marked XmlIgnore keep that attribute. During loading no one has subscribed yet, so the additional raises are harmless, and the boolean and string defaults remain false and null because the new fields have no initializer.

Existing callers see the same values. The workshop manager walks AssemblyViewConfigItems and asks for the duplicate check, which writes only the items' IsDuplicateConfigItem flags, and the view locker receives config.Lock3DViews; neither the check nor the locker call assigns an option of the configuration. What does change is that a subscriber to PropertyChanged now gets more events. If some handler reacts to any event at all, for instance by saving, it will run more often, and that still has to be checked. A handler that writes an option back for its own name would loop, but the reverse-view flags already carry that risk.

Two comments become false and have to go with the behaviour. The one in ReverseFrontBackViews about only some setters raising is removed, and the summary over the isolation field, which says no event is raised for IsolateSelected itself, is reworded to describe the new sequence.

A test should attach a handler that records names, assign each option once, and expect its name to appear and the getter to return the assigned value. Separate cases should pin the sequence for IsolateSelected set to false and IsolateSelectedCategories set to true, with DimensionIsolatedElement appearing once in each. Replacing the item list should record both list names, and rebuilding the defaults on a subscribed instance should record both list names plus SheetConfig. Finally, serializing a configuration with several flags set and reading it back should give the same flags, which guards the converted auto-properties.

@@ -109,6 +109,7 @@
             set
             {
                 _sheetConfig = value;
+                OnPropertyChanged(nameof(SheetConfig));
             }
         }
 
@@ -122,6 +123,9 @@
             set
             {
                 _assemblyViewConfigItems = value;
+                OnPropertyChanged(nameof(AssemblyViewConfigItems));
+                // IListViewConfigItems returns the same field, so it changes together with it.
+                OnPropertyChanged(nameof(IListViewConfigItems));
             }
         }
         /// <summary>
@@ -145,6 +149,7 @@
                 // Runs after the filtering, so the synchronization works against the reduced list
                 // of available items.
                 _detailViewNameSettings.SynchronizeSelectedWithAvailabale();
+                OnPropertyChanged(nameof(DetailViewNameSettings));
             }
         }
 
@@ -193,6 +198,18 @@
             _assemblyViewConfigItems.ForEachExt(x =>
             {
                 x.ViewSectionRotationType = ViewSectionRotation.None;
+            });
+
+            // The defaults are written to the fields, so no setter has announced them. This is done
+            // last, when the new items are complete.
+            new[]
+            {
+                nameof(AssemblyViewConfigItems),
+                nameof(IListViewConfigItems),
+                nameof(SheetConfig)
+            }.ForEachExt(x =>
+            {
+                OnPropertyChanged(x);
             });             
         }
 
@@ -580,10 +597,7 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set
-            {
-                _isVisible = value;
-            }
+            set { SetAndNotify(ref _isVisible, value, nameof(IsVisible)); }
         }
 
         [XmlIgnore]
@@ -598,7 +612,12 @@
             set { }
         }
 
-        public string DisplayName { get; set; }
+        private string _displayName;
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetAndNotify(ref _displayName, value, nameof(DisplayName)); }
+        }
 
         /// <summary>
         /// Starts as StudType.INVALID until a value is set or loaded.
@@ -606,7 +625,7 @@
         public StudType StudsType
         {
             get { return _studsType; }
-            set { _studsType = value; }
+            set { SetAndNotify(ref _studsType, value, nameof(StudsType)); }
         }
         #endregion
 
@@ -617,33 +636,21 @@
         public bool FlipFrontView
         {
             get { return _flipFrontView; }
-            set
-            {
-                _flipFrontView = value;
-            }
+            set { SetAndNotify(ref _flipFrontView, value, nameof(FlipFrontView)); }
         }
 
         private bool _insertGravityPoint = false;
         public bool InsertGravityPoint
         {
             get { return _insertGravityPoint; }
-            set
-            {
-                _insertGravityPoint = value;
-            }
+            set { SetAndNotify(ref _insertGravityPoint, value, nameof(InsertGravityPoint)); }
         }
 
         private bool _reverseFrontBackViews;
         public bool ReverseFrontBackViews
         {
             get { return _reverseFrontBackViews; }
-            set
-            {
-                _reverseFrontBackViews = value;
-                // Only some setters raise PropertyChanged; flags such as FlipFrontView or
-                // InsertGravityPoint do not update a bound view when changed from code.
-                OnPropertyChanged(nameof(ReverseFrontBackViews));
-            }
+            set { SetAndNotify(ref _reverseFrontBackViews, value, nameof(ReverseFrontBackViews)); }
         }
 
 
@@ -652,22 +659,14 @@
         public bool ReverseFloorTopBottomViews
         {
             get { return _reverseFloorTopBottomViews; }
-            set
-            {
-                _reverseFloorTopBottomViews = value;
-                OnPropertyChanged(nameof(ReverseFloorTopBottomViews));
-            }
+            set { SetAndNotify(ref _reverseFloorTopBottomViews, value, nameof(ReverseFloorTopBottomViews)); }
         }
 
         private bool _reverseGenericModelTopBottomViews;
         public bool ReverseGenericModelTopBottomViews
         {
             get { return _reverseGenericModelTopBottomViews; }
-            set
-            {
-                _reverseGenericModelTopBottomViews = value;
-                OnPropertyChanged(nameof(ReverseGenericModelTopBottomViews));
-            }
+            set { SetAndNotify(ref _reverseGenericModelTopBottomViews, value, nameof(ReverseGenericModelTopBottomViews)); }
         }
 
         /// <summary>
@@ -678,10 +677,7 @@
         public double CropViewExtensionFactor
         {
             get { return _cropViewExtensionFactor; }
-            set
-            {
-                _cropViewExtensionFactor = value;
-            }
+            set { SetAndNotify(ref _cropViewExtensionFactor, value, nameof(CropViewExtensionFactor)); }
         }
 
         /// <summary>
@@ -692,10 +688,7 @@
         public int CropViewNumberOfDiemnsions
         {
             get { return _cropViewNumberOfDiemnsions; }
-            set
-            {
-                _cropViewNumberOfDiemnsions = value;
-            }
+            set { SetAndNotify(ref _cropViewNumberOfDiemnsions, value, nameof(CropViewNumberOfDiemnsions)); }
         }
 
 
@@ -705,15 +698,12 @@
         public bool TagWithLeaders
         {
             get { return _tagWithLeaders; }
-            set
-            {
-                _tagWithLeaders = value;
-            }
-        }
-
-        /// <summary>
-        /// Turning isolation off also clears DimensionIsolatedElement. Each change re-announces
-        /// DimensionIsolatedElementVisibility, but no event is raised for IsolateSelected itself.
+            set { SetAndNotify(ref _tagWithLeaders, value, nameof(TagWithLeaders)); }
+        }
+
+        /// <summary>
+        /// Turning isolation off also clears DimensionIsolatedElement, before IsolateSelected itself
+        /// is announced. Each change then re-announces DimensionIsolatedElementVisibility.
         /// </summary>
         private bool _isolateSelected;
         public bool IsolateSelected
@@ -726,8 +716,9 @@
                 if (!_isolateSelected)
                 {
                     DimensionIsolatedElement = false;
-                    OnPropertyChanged(nameof(DimensionIsolatedElement));
-                }
+                }
+
+                OnPropertyChanged(nameof(IsolateSelected));
                 
                 OnPropertyChanged(nameof(DimensionIsolatedElementVisibility));
             }
@@ -746,9 +737,9 @@
                 if (_isolateSelectedCategories)
                 {
                     DimensionIsolatedElement = false;
-                    OnPropertyChanged(nameof(DimensionIsolatedElement));
-                }
-
+                }
+
+                OnPropertyChanged(nameof(IsolateSelectedCategories));
                 OnPropertyChanged(nameof(DimensionIsolatedElementVisibility));
             }
         }
@@ -758,10 +749,7 @@
         public bool IncludeHostedElements
         {
             get { return _includeHostedElements; }
-            set
-            {
-                _includeHostedElements = value;
-            }
+            set { SetAndNotify(ref _includeHostedElements, value, nameof(IncludeHostedElements)); }
         }
 
 
@@ -769,14 +757,26 @@
         public bool CropRegionVisible
         {
             get { return _cropRegionVisible; }
-            set
-            {
-                _cropRegionVisible = value;
-            }
+            set { SetAndNotify(ref _cropRegionVisible, value, nameof(CropRegionVisible)); }
         }
        
-        public bool IgnoreIdentical { get; set; }
-        public bool DimensionIsolatedElement { get; set; }
+        private bool _ignoreIdentical;
+        public bool IgnoreIdentical
+        {
+            get { return _ignoreIdentical; }
+            set { SetAndNotify(ref _ignoreIdentical, value, nameof(IgnoreIdentical)); }
+        }
+
+        private bool _dimensionIsolatedElement;
+        /// <summary>
+        /// Also cleared by the IsolateSelected and IsolateSelectedCategories setters, which rely on
+        /// this setter to announce the change.
+        /// </summary>
+        public bool DimensionIsolatedElement
+        {
+            get { return _dimensionIsolatedElement; }
+            set { SetAndNotify(ref _dimensionIsolatedElement, value, nameof(DimensionIsolatedElement)); }
+        }
 
         [XmlIgnore]
         public bool DimensionIsolatedElementVisibility
@@ -832,10 +832,7 @@
         public bool RotateViews90
         {
             get { return _rotateViews90; }
-            set
-            {
-                _rotateViews90 = value;
-            }
+            set { SetAndNotify(ref _rotateViews90, value, nameof(RotateViews90)); }
         }
 
         /// <summary>
@@ -858,10 +855,7 @@
         public bool CreateDetailViewsOnlyForPrimaryAssembly
         {
             get { return _createDetailViewsOnlyForPrimaryAssembly; }
-            set
-            {
-                _createDetailViewsOnlyForPrimaryAssembly = value;
-            }
+            set { SetAndNotify(ref _createDetailViewsOnlyForPrimaryAssembly, value, nameof(CreateDetailViewsOnlyForPrimaryAssembly)); }
         }
 
         /// <summary>
@@ -870,10 +864,7 @@
         public bool CreateDetailViewsLaterWithOtherCommand
         {
             get { return _createDetailViewsLaterWithOtherCommand; }
-            set
-            {
-                _createDetailViewsLaterWithOtherCommand = value;
-            }
+            set { SetAndNotify(ref _createDetailViewsLaterWithOtherCommand, value, nameof(CreateDetailViewsLaterWithOtherCommand)); }
         }
 
         /// <summary>
@@ -882,27 +873,57 @@
         public bool PersistConfigurationAssemblyWasCreatedWith
         {
             get { return _persistConfigurationAssemblyWasCreatedWith; }
-            set
-            {
-                _persistConfigurationAssemblyWasCreatedWith = value;
-            }
+            set { SetAndNotify(ref _persistConfigurationAssemblyWasCreatedWith, value, nameof(PersistConfigurationAssemblyWasCreatedWith)); }
         }
 
         private bool _includeOpeningsToAssembly;
         public bool IncludeOpeningsToAssembly
         {
             get { return _includeOpeningsToAssembly; }
+            set { SetAndNotify(ref _includeOpeningsToAssembly, value, nameof(IncludeOpeningsToAssembly)); }
+        }
+
+        private bool _lock3DViews;
+        public bool Lock3DViews
+        {
+            get { return _lock3DViews; }
+            set { SetAndNotify(ref _lock3DViews, value, nameof(Lock3DViews)); }
+        }
+
+        private bool _sync3DViewsOrientationFromTemplate;
+        public bool Sync3DViewsOrientationFromTemplate
+        {
+            get { return _sync3DViewsOrientationFromTemplate; }
+            set { SetAndNotify(ref _sync3DViewsOrientationFromTemplate, value, nameof(Sync3DViewsOrientationFromTemplate)); }
+        }
+
+        private bool _moveSectionsBetweenAssemblieAndFirstDiemnsionInFrontView;
+        public bool MoveSectionsBetweenAssemblieAndFirstDiemnsionInFrontView
+        {
+            get { return _moveSectionsBetweenAssemblieAndFirstDiemnsionInFrontView; }
             set
             {
-                _includeOpeningsToAssembly = value;
-            }
-        }
-
-        public bool Lock3DViews { get; set; }
-        public bool Sync3DViewsOrientationFromTemplate { get; set; }
-
-        public bool MoveSectionsBetweenAssemblieAndFirstDiemnsionInFrontView { get; set; }
-        public bool PlaceSpotDimensionsInFrontView { get; set; }
+                SetAndNotify(ref _moveSectionsBetweenAssemblieAndFirstDiemnsionInFrontView, value,
+                    nameof(MoveSectionsBetweenAssemblieAndFirstDiemnsionInFrontView));
+            }
+        }
+
+        private bool _placeSpotDimensionsInFrontView;
+        public bool PlaceSpotDimensionsInFrontView
+        {
+            get { return _placeSpotDimensionsInFrontView; }
+            set { SetAndNotify(ref _placeSpotDimensionsInFrontView, value, nameof(PlaceSpotDimensionsInFrontView)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property. The event is raised
+        /// on every assignment, also when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         public void OnPropertyChanged(string name)
         {
